A server that accepts a connection and then goes silent can hang the updater for good. The time limits passed for release queries and installer downloads have no effect on these awaited calls, so the state stays at "checking" or "downloading", every later check is ignored, and a release history request can block its caller indefinitely.

The stated limits should actually hold. An overdue request should end as an ordinary failed check with a message saying it timed out, so a later check can run. Slow downloads that still deliver data must continue, and cancelling should return to "idle" promptly, not report a failure.

The timeouts in this class look as if they bound every request, but they do not. CreateRequest is documented as using one value for both the connect timeout and the read/write timeout, which reads like a guarantee. On the .NET Framework, HttpWebRequest honours Timeout only for synchronous calls such as GetResponse, and ReadWriteTimeout only for synchronous stream reads and writes. Everything here is awaited through GetResponseAsync, ReadAsync or ReadToEndAsync, and the framework leaves it to the application to bound those.

The consequence is worse than one slow request, because of the gate at the top of StartBackgroundCheck. It returns silently while the state is "checking", "downloading", "verifying" or "installing". If the server accepts the connection and never replies, the await never completes, neither catch in CheckAndDownloadAsync runs, and the state never leaves "checking". Each later check meets that gate and returns. A forced check does not help, since the force argument only matters on the line after it.

Release history has the same hole from another direction. GetJson blocks on GetJsonAsync with CancellationToken.None, so nothing at all can end that wait. The form wraps the history call in Task.Run and then reads Result, so it waits as long as the request does. The timeout argument suggests a short bounded wait, and today that is not what the caller gets.

Cancellation has a related gap. GetJsonAsync does register request.Abort on the token, but an aborted HttpWebRequest surfaces as a WebException, not an OperationCanceledException. That lands in the general catch and is recorded as "update_check_failed", although the catch beside it exists precisely to turn cancellation into "idle". The download is weaker still: its GetResponseAsync takes no token, and a network stream's ReadAsync probably only looks at the token before a read starts, so a read that is already stalled ignores it.

I want one small helper that runs a single awaited step under a limit. It links the operation token to a fresh CancellationTokenSource, calls CancelAfter with the limit, registers request.Abort on the linked token and awaits the step. Abort is the right tool because it makes the pending HttpWebRequest work complete with an exception. Racing the step against Task.Delay would let the caller go on, but it would leave the request and its connection running behind it. Moving to HttpClient would also work, but that rewrites the range and ETag handling for no gain here.

The helper then has to say why the step ended, since Abort looks the same in both cases. When the linked source has been cancelled, it first calls ThrowIfCancellationRequested on the original token. If the operation was cancelled, an OperationCanceledException goes out and the state becomes "idle". Otherwise only the limit can have fired, so it throws a TimeoutException with the original exception inside. I must not let a timeout escape as a cancellation, because the check would then settle at "idle" with no error and look as if nothing had gone wrong. Exceptions raised while the linked source is still live, such as an HTTP error status, fail the filter and travel on unchanged.

The two kinds of request need the limit applied differently. A JSON query is small, so the limit covers the whole exchange, from sending the request to reading the last character. An installer is large, so a limit on the whole transfer would kill a healthy download on a slow line. There I apply it to the wait for the response headers and then afresh to each read. That makes it a limit on silence, which is what a read/write timeout is meant to be. I keep the 600000 milliseconds already written there; ten minutes is generous, but shortening it is a separate policy decision.

Take a query with a timeout of 20000 against a server that accepts and says nothing. Under the present lines the await never returns and the state stays at "checking". Under the new ones the linked source fires after 20 seconds, Abort ends the request, and the TimeoutException reaches the general catch. The state becomes "failed" with code "update_check_failed" and a message naming 20 seconds. "failed" is not among the states the gate turns away, so the next check can start.

Now take a 50 MiB installer whose server stops after 20 MiB. At present bytesReceived stays at 20971520 and the state at "downloading" for good. With the new lines the read that gets nothing is aborted after 600 seconds and the check fails. The output stream is disposed on the way out, so the partial file should keep what has arrived, and a later attempt can append to it. If the same server instead sends a little every nine minutes, each read completes inside its own limit and the download carries on, however long it takes.

Disposal needs some care. Dispose cancels the source and disposes it straight away, so the background task may reach the helper with a token whose source is already gone. Linking to such a token is the sort of thing older framework versions can object to. Checking the original token before linking avoids the question, and it also spares starting a step whose result nobody wants.

Two comments have to follow the behaviour. The CreateRequest summary should say that the framework's own timeouts do not reach awaited calls, or the next reader will trust them again. The GetJson summary says it blocks until the response is read, and it now also ends when the limit passes. I also want a remark at the gate, because skipping checks during active states is only safe if those states always end.

A test can use a local listener that accepts and never writes. It should pin down that a query with a short limit throws TimeoutException close to that limit, that cancelling the token during the same wait gives OperationCanceledException instead, and that an error status still arrives as a WebException. For downloads, the useful pair is a body that stalls midway and one that trickles for longer in total than the limit while no single gap exceeds it. The 600-second value makes the download pair impractical as it stands, so those cases are better aimed at the helper with a small limit.

@@ -246,7 +246,8 @@
     private void StartBackgroundCheck(bool force = false) {
         lock (sync) {
             // Returns silently while an operation is active. "idle", "failed", "downloaded" and
-            // "waiting" can all start a new check.
+            // "waiting" can all start a new check. A request that never ended would block every
+            // later check here, so each awaited request step runs under RunWithTimeoutAsync.
             if (state == "checking" || state == "downloading" || state == "verifying" || state == "installing") return;
             if (!force && deferredUntil.HasValue && deferredUntil.Value > DateTimeOffset.UtcNow) return;
             operationCancellation?.Cancel();
@@ -323,7 +324,14 @@
             SetState(nextState);
             QueueEvent("downloaded", "", targetPackage.Version, 0);
             TryFlushQueuedEvents();
-        } catch (OperationCanceledException) { SetState("idle"); } catch (Exception ex) { AppLogger.Log("Automatic update check failed: " + (ex?.ToString())); SetFailure("update_check_failed", ex.Message, "failed"); }
+        } catch (OperationCanceledException) {
+            // A cancelled operation ends here. A request that outlasts its limit throws
+            // TimeoutException instead and is reported as a failure below.
+            SetState("idle");
+        } catch (Exception ex) {
+            AppLogger.Log("Automatic update check failed: " + (ex?.ToString()));
+            SetFailure("update_check_failed", ex.Message, "failed");
+        }
     }
 
     /// <summary>
@@ -378,7 +386,11 @@
         // Loops at most twice: a mismatched resume discards the partial file and retries once from
         // zero, and a second mismatch throws.
         while (true) {
-            var request = CreateRequest(package.DownloadUrl, 600000);
+            // Limits the wait for the response headers and then each single read, in milliseconds.
+            // The transfer as a whole has no limit, so a slow download that still delivers data is
+            // left to finish.
+            const int stallTimeout = 600000;
+            var request = CreateRequest(package.DownloadUrl, stallTimeout);
             // Redirects are not followed automatically, and any 3xx status below aborts the
             // download.
             request.AllowAutoRedirect = false;
@@ -388,7 +400,7 @@
                 // no longer matches the stored one.
                 if (File.Exists(etagPath)) request.Headers[HttpRequestHeader.IfRange] = File.ReadAllText(etagPath).Trim();
             }
-            using (var response = (HttpWebResponse)await request.GetResponseAsync()) {
+            using (var response = (HttpWebResponse)await RunWithTimeoutAsync(request, stallTimeout, cancellationToken, () => request.GetResponseAsync())) {
                 var statusCode = (int)response.StatusCode;
                 if (statusCode >= 300 && statusCode < 400) throw new InvalidOperationException("更新下载地址发生未经允许的重定向。");
                 var returnedEtag = response.Headers[HttpResponseHeader.ETag] ?? "";
@@ -416,7 +428,10 @@
                 using (var input = response.GetResponseStream()) using (var output = new FileStream(partialPath, existing > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, true)) {
                     var buffer = new byte[1024 * 1024];
                     while (true) {
-                        var read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        // Every read gets a fresh limit. A stalled or cancelled read is ended by
+                        // aborting the request, because the stream may not watch the token while a
+                        // read is pending.
+                        var read = await RunWithTimeoutAsync(request, stallTimeout, cancellationToken, () => input.ReadAsync(buffer, 0, buffer.Length, cancellationToken));
                         if (read == 0) break;
                         await output.WriteAsync(buffer, 0, read, cancellationToken);
                         lock (sync) { bytesReceived += read; }
@@ -458,7 +473,8 @@
 
     /// <summary>
     /// Setting SecurityProtocol applies to the whole process. The same value serves as both the
-    /// connect timeout and the read/write timeout.
+    /// connect timeout and the read/write timeout, but the framework honours those two only on
+    /// synchronous calls. Awaited calls must go through RunWithTimeoutAsync to be limited.
     /// </summary>
     private static HttpWebRequest CreateRequest(string absoluteUrl, int timeout) {
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -478,14 +494,38 @@
     private static async Task<string> GetJsonAsync(string path, int timeout, CancellationToken cancellationToken) {
         var request = CreateRequest(new DesktopUsageService().GetAuthBaseUrl("https://updates.example:10001") + path, timeout);
         request.AllowAutoRedirect = false;
-        using (cancellationToken.Register(() => request.Abort()))
-        using (var response = (HttpWebResponse)await request.GetResponseAsync())
-        using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) return await reader.ReadToEndAsync();
+        // One limit covers the whole exchange, from sending the request to the end of the body.
+        return await RunWithTimeoutAsync(request, timeout, cancellationToken, async () => {
+            using (var response = (HttpWebResponse)await request.GetResponseAsync())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) return await reader.ReadToEndAsync();
+        });
+    }
+
+    /// <summary>
+    /// Awaits one step of a request and aborts the request when the step outlasts the limit in
+    /// milliseconds or the token is cancelled. A cancelled token surfaces as
+    /// OperationCanceledException and an exceeded limit as TimeoutException. Other errors pass
+    /// through unchanged.
+    /// </summary>
+    private static async Task<T> RunWithTimeoutAsync<T>(HttpWebRequest request, int timeout, CancellationToken cancellationToken, Func<Task<T>> operation) {
+        // Checked before linking, because Dispose may already have disposed the token's source.
+        cancellationToken.ThrowIfCancellationRequested();
+        using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+            deadline.CancelAfter(timeout);
+            try {
+                using (deadline.Token.Register(() => request.Abort())) return await operation();
+            } catch (Exception ex) when (deadline.IsCancellationRequested) {
+                // An aborted request fails the same way in both cases, so the caller's token
+                // decides which one it was.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("更新请求超时：服务器在 " + (timeout / 1000).ToString(CultureInfo.InvariantCulture) + " 秒内没有完成响应。", ex);
+            }
+        }
     }
 
     /// <summary>
     /// A synchronous wrapper with no cancellation that blocks the calling thread until the response
-    /// is read.
+    /// is read or the timeout has passed.
     /// </summary>
     private static string GetJson(string path, int timeout) => GetJsonAsync(path, timeout, CancellationToken.None).GetAwaiter().GetResult();
 
